A guild member who is idle stays in the waiting pose until some other code asks for the next random action, even though the character already keeps track of how long it has been idle. Let a character start its own random action after a set idle time, with an optional random extra wait so that a group does not act in step. Both values should be adjustable in the inspector and from code. The choice of actions stays as it is, including leaving where that is enabled. It must be off by default, so existing screens behave as they do now.

The character already has half of this feature. While the state is NONE, Update adds the frame's delta time to fElapsed, and Init and the default branch of the switch put it back to zero. In those places the value is only written, never compared with anything. An idle character therefore knows how long it has stood still and does nothing with it. The next action comes only when something outside calls SetRandomMotion, so every screen that wants lively members has to run its own timer per member.

The natural place to act on that time is the NONE case itself, right after the addition. If an interval is configured and fElapsed has reached the current wait, the character calls SetRandomMotion. I reuse that method instead of writing a second picker, because it already holds the bounds from MIN to NONCHANGEMAX or MAX and respects bEnableChange. A self-started action is then drawn from the same set as a requested one.

One consequence needs saying aloud. The guild home screen creates its members with the change flag set to true, so their range runs up to MAX, which lets DISAPPER come up. If someone turns the automatic action on there, a member can begin leaving without being told to. That flag is the owner's consent to that action, so I keep it and do not filter it out. Whoever enables the option there should check that the screen copes with a departure it did not request.

The timer needs more care about resetting than it gets today. Only the default branch zeroes fElapsed; the APPER case, for instance, just calls MoveX and leaves the value alone. That is harmless while nothing acts on the number, but it matters now. Suppose the interval is 4 seconds, a member has been idle for 3.5, and outside code sends it into APPER. With the present handling the 3.5 survives the walk, and the member would start another action half a second after arriving. I want a full wait, so Update zeroes fElapsed before the switch whenever the state is anything but NONE. The assignment in the default branch then has no purpose and goes, with a short comment left to explain the empty branch.

I considered resetting inside SetState instead, since it looks like the central point for state changes. It is the wrong hook. The handler for finished motions probably sets NONE again each time a one-shot waiting motion ends, so a reset there could restart the clock on every cycle, and an interval longer than that motion might never be reached. Watching the state in Update avoids this, because going from NONE to NONE does not disturb the count.

A single fixed interval has a visible flaw of its own. Members created together and idle together would all move on the same frame. Hence a second value, the spread: each wait is the interval plus a random amount between zero and the spread. The wait has to be drawn once and kept in fAutoWait, because drawing it every frame would skew it towards the short end. I draw it in Init and again whenever SetRandomMotion picks an action, so each idle period has its own length, whether the last action was requested or automatic.

The settings are serialized fields, like the other inspector values of this component, and both default to zero. Members are instantiated from a prefab, so one prefab setting covers them all; a screen that wants something different can call SetAutoMotion. That method also restarts the count, so seconds already spent idle under the old setting do not trigger an action at once. I start fAutoWait at float.MaxValue so that a character whose Init has not run does not try to play a motion before its asset is loaded.

With numbers: take an interval of 4, a spread of 0 and frames of 0.5 seconds. Under the present lines, eight idle updates bring fElapsed to 4.0 and nothing follows; the ninth makes it 4.5. Under the new lines the eighth update finds 4.0 >= 4.0 and calls SetRandomMotion, and the following update zeroes the time because the state is no longer NONE. With a spread of 2 the action comes once between 4 and 6 seconds have passed.

With an interval of 0 the condition fails on its first half, so fElapsed grows as it does now and no action starts. NextAutoWait also returns early in that case without touching UnityEngine.Random, so the sequence of random actions on existing screens is not shifted. When it does draw, the draw comes after the action has been picked.

Tests should pin the default first: after any idle time the state remains NONE. Then, with an interval set, no action may start before the wait and one must start when it is reached. A third case should accumulate some idle time, force APPER, let the character arrive and confirm that the full interval has to pass again. A last one should call SetAutoMotion partway through an idle period and check that counting restarts, and that an interval of 0 switches the behaviour off.

@@ -5,7 +5,8 @@
  * One-shot motions call OnSpineComplete, which chains aim into attack or spell and then returns to
  * NONE. A move switches to its matching END state on arrival, and Update turns APPEREND,
  * MOVELEFTEND and MOVERIGHTEND back into NONE with a looping wait. DISAPPEREND stays, and
- * IsDisappered reports it.
+ * IsDisappered reports it. With an auto motion interval set, Update also calls SetRandomMotion
+ * itself once the character has been idle long enough.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,19 @@
     [SerializeField]
     UILabel nameLabel;
 
+    /// <summary>
+    /// Idle seconds before the character starts a random action by itself. With 0 or less it
+    /// acts only when SetRandomMotion is called.
+    /// </summary>
+    [SerializeField]
+    float autoMotionInterval = 0.0f;
+
+    /// <summary>
+    /// Largest random extra wait in seconds, so that a group does not act in step.
+    /// </summary>
+    [SerializeField]
+    float autoMotionSpread = 0.0f;
+
 	private int iNumber;						// インデックス
 	public int iMemberIndex;					// 人数インデックス
 	private GuildCharaState spineState;
@@ -46,6 +60,7 @@
 	
 	// 時間
 	private float fElapsed;
+	private float fAutoWait = float.MaxValue;	// 自動動作までの待ち時間（Initで決まる）
 
 	// spine アニメのステータス
 	public enum GuildCharaState {
@@ -87,6 +102,7 @@
 		bEnableChange = bChange;
 		spineState = GuildCharaState.NONE;
 		fElapsed = 0.0f;
+		fAutoWait = NextAutoWait();
 		this.userID = uid;
 		
 		this.creator.SetAsset("char", mid, "motion");
@@ -186,6 +202,29 @@
 			return true;
 		}
 		return false;
+	}
+
+	/**
+	 * SetAutoMotion, 待機中の自動動作の設定
+	 **/
+	public void SetAutoMotion(float interval, float spread) {
+		// An interval of 0 or less turns it off. The wait starts over, so time already spent idle
+		// does not count toward the new setting.
+		autoMotionInterval = interval;
+		autoMotionSpread = spread;
+		fElapsed = 0.0f;
+		fAutoWait = NextAutoWait();
+	}
+
+	/**
+	 * NextAutoWait, 次の自動動作までの待ち時間
+	 **/
+	private float NextAutoWait() {
+		// Draws a random number only when there is a spread to apply.
+		if (autoMotionInterval <= 0.0f || autoMotionSpread <= 0.0f) {
+			return autoMotionInterval;
+		}
+		return autoMotionInterval + UnityEngine.Random.Range(0.0f, autoMotionSpread);
 	}
 
     public void SetMotion(CHRANIM anim, bool bLoop = false)
@@ -210,6 +249,8 @@
 		int iMin = (int)GuildCharaState.MIN;
 		int iMax = ((bEnableChange) ?(int)GuildCharaState.MAX + 1 :(int)GuildCharaState.NONCHANGEMAX + 1);
 		spineState = (GuildCharaState)UnityEngine.Random.Range(iMin, iMax);
+		// Every action, requested or automatic, gets a fresh wait for the idle time after it.
+		fAutoWait = NextAutoWait();
 		
 		switch (spineState) {
 			// ATTACK and DISAPPER both start with the aim motion.
@@ -303,12 +344,18 @@
 	 * Update
 	 **/
 	void Update() {
-		// Elapsed time accumulates only while idle. States not listed below reset it, including
-		// DISAPPEREND, which stays until the state is set from outside.
+		// Elapsed time accumulates only while idle. Every other state resets it, so each idle
+		// period is counted from zero.
 		float dt = Time.deltaTime;
+		if (spineState != GuildCharaState.NONE) {
+			fElapsed = 0.0f;
+		}
 		switch (spineState) {
 			case GuildCharaState.NONE:
 				fElapsed += dt;
+				if (autoMotionInterval > 0.0f && fElapsed >= fAutoWait) {
+					SetRandomMotion();
+				}
 				break;
 			case GuildCharaState.APPER:			// 登場（右からinした直後の移動に使われる）
 				MoveX(10, GuildCharaState.APPEREND);
@@ -338,7 +385,7 @@
 				SetMotion(CHRANIM.WAIT, true);
 			} break;
 			default:
-				fElapsed = 0;
+				// Nothing to move in the remaining states, DISAPPEREND included.
 				break;
 		}
 	}
